Tidy the repeated plumbing in the calibration data DAO. Both deletes carry the same statement-building and parameter code and differ only in the column they match. The instrument query binds its integer the same way again by hand, and insert and update each spell out the same "exactly one row affected" test. A correction to any of these has to be made in several places, and one is easily missed. Each rule should live in one place. Public signatures, SQL text, bound types, return values and exceptions must all stay as they are for callers.

The class repeats three small pieces of work, and none of the repetition carries meaning. A single integer is turned into a bound Int32 parameter in three methods. A delete on tb_Cal_Data by one integer column is written out in full twice. The test that a write touched exactly one row is written out twice as well. I want each of these said once, with the public methods keeping only what is particular to them.

The deletes are the clearest case. DeleteCalData and DeleteCalDataByUUTID both create a StringBuilder, append the same DELETE line, append a WHERE line, create a list, create a parameter, set its value, add it to the list and call ExecuteSql. The only differences are the column, ID against UUTID, the placeholder that goes with it, and which argument supplies the value. That is one operation with two inputs, so it becomes DeleteByIntColumn, which takes the column name and the integer.

Both deletes also store the helper's count in resultValue and then never use it. The comments beneath explain that this is deliberate: true comes back whatever the count is, and only an exception signals failure. A void helper says that more honestly than an unread local does. The comments stay where they are, because they describe what the public methods promise, and that promise does not move.

The SQL text has to come out the same, including its odd double spaces. The WHERE line is formatted from "WHERE  {0} =  @{0}  ", so passing "ID" gives "WHERE  ID =  @ID  " and passing "UUTID" gives "WHERE  UUTID =  @UUTID  ", which are the strings the two methods append today. Using one name for both the column and the placeholder also means the two cannot drift apart, whereas at present the parameter name is typed separately from the SQL it must match.

Taking a concrete call, DeleteCalData(7) today sends the DELETE line followed by "WHERE  ID =  @ID  ", with one parameter named @ID, typed DbType.Int32 and holding 7. Under the new lines DeleteByIntColumn("ID", 7) produces the same two lines, and the parameter is built as "@" plus "ID", again Int32 and again 7. If no row has that ID, the count is dropped as it is now and the method still gives true.

A column name reaching string.Format deserves a moment's care, since a column cannot be bound as a parameter. The helper is private and both of its callers pass a literal, while the integer value continues to travel as a bound parameter. I put a comment on it saying that the name must be a fixed column of the table, so that nobody later feeds it something computed.

I did consider sharing only the parameter creation and leaving the two delete bodies otherwise intact. That would be a smaller step, but the DELETE line, the builder and the ExecuteSql call would still exist twice, and those are the parts someone would have to keep in step if the statement ever changed. Folding the whole operation costs one more short method and leaves nothing in the deletes to compare by eye.

The parameter creation is still worth its own helper, because GetCalData needs it too and is not a delete. CreateIntParameters returns a SQLiteParameter array with a single entry. Returning the array and not the bare parameter fits every use, since both Query and ExecuteSql are handed an array today through sqlParams.ToArray(). The static type passed to them is the same as before, so overload resolution in SQLiteDataHelper has no reason to choose differently.

In GetCalData the query with the UUTID filter stays untouched, and so does the table name used both for the query and for reading the result back. GetCalData(3) binds @UUTID as Int32 with value 3 before and after. The comment about the name having to match the WHERE clause remains true and stays beside the call, because here the placeholder is still written by hand in the SQL and the helper cannot check it.

For insert and update, the present shape is an int local, an if on resultValue == 1 that returns true, and a return false after it. ExecuteForSingleRow runs the statement and returns the comparison directly. When the helper reports 1, both versions give true. When an update finds no row for its @ID and the count is 0, both give false. A count of 2 would also give false in both, since the test is equality and not "at least one", and I keep it exactly that way.

I could have replaced each block with a bare return of the comparison and skipped the helper. That is shorter, but the rule that success means exactly one row would still be written in two places, and that rule is precisely what the two methods share. Giving it a name also makes the contrast with the deletes plain: one kind of write judges the count, the other ignores it on purpose.

Exceptions need no new handling. The calls to the helpers sit inside the same try blocks as the code they replace, and the helpers have no catch of their own, so anything thrown by ExecuteSql or while building a parameter arrives at the same catch in the public method. I leave those catch blocks alone. Whether they earn their keep is a separate question, and touching them could change what a caller sees in a stack trace.

The comment at the top of the file needs a small correction. It says the other methods build their own parameters and that each method builds its SQL afresh, which stops being accurate once the deletes hand both jobs to a helper. I reword it to mention the private helpers and keep the points that still hold: SQL built on every call, no state kept, and exceptions passed on. The helpers are static, which fits that, as they touch no instance data.

A test should pin down the outcomes and not the helpers. With two records for one instrument and one for another, deleting by ID should remove just that record, and deleting by UUTID should remove only that instrument's records. Both deletes should return true again when repeated on keys that are gone. An update with an unknown @ID should return false, and an insert with all nine values should return true and then appear in GetCalData for its instrument. All of that should hold equally on the present code, which is the point of the exercise.

@@ -3,9 +3,10 @@
  * SQLiteDataHelper. One query returns every record for an instrument, and insert, update and two
  * deletes change rows. A maximum-ROWID lookup and a duplicate check complete the set. Insert and
  * update take a caller-built SQLiteParameter array whose names must match the placeholders in
- * their SQL. The other methods build their own parameters or inline integer values. Each method
- * builds its SQL afresh, keeps no state between calls and passes any exception from the helper on
- * to its caller.
+ * their SQL. The other methods bind one integer key or inline integer values. Private helpers hold
+ * the integer binding, the delete statement and the one-row check that the public methods share.
+ * SQL is built afresh on every call, no state is kept between calls and any exception from
+ * SQLiteDataHelper is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,14 @@
                 selectScheduleBuilder.AppendLine("           tb_Cal_Data.NewDataStruct AS NewDataStruct " );
                 selectScheduleBuilder.AppendLine("  FROM  tb_Cal_Data  ");
                 selectScheduleBuilder.AppendLine("  WHERE  tb_Cal_Data.UUTID = @UUTID  ");
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-
                 // The parameter name must match @UUTID in the WHERE clause exactly, or the helper
                 // cannot bind the value.
-                SQLiteParameter param1 = new SQLiteParameter("@UUTID", DbType.Int32);
-                param1.Value = uutID;
-                sqlParams.Add(param1);
+                SQLiteParameter[] sqlParams = CreateIntParameters("@UUTID", uutID);
 
                 string tableName = "tb_Cal_Data";
                 // The result is read back under the same tableName that was passed to Query, so
                 // the two strings must stay equal.
-                DataSet dataSet=SQLiteDataHelper.Query(selectScheduleBuilder.ToString(),tableName,sqlParams.ToArray());
+                DataSet dataSet=SQLiteDataHelper.Query(selectScheduleBuilder.ToString(),tableName,sqlParams);
                 return dataSet.Tables[tableName];
             }
             catch (Exception ex)
@@ -112,13 +109,7 @@
                 insertStringBuilder.AppendLine("@NewDataStruct)");
                 // Success means the helper reported exactly one affected row; any other count
                 // returns false, and errors surface as exceptions.
-                int resultValue = SQLiteDataHelper.ExecuteSql(insertStringBuilder.ToString(), paramArray);
-
-                if (resultValue == 1)
-                {
-                    return true;
-                }
-                return false;
+                return ExecuteForSingleRow(insertStringBuilder.ToString(), paramArray);
             }
             catch (Exception ex)
             {
@@ -163,13 +154,7 @@
 
                 // When no row has the given @ID the helper's count is not 1, so the method returns
                 // false rather than throwing.
-                int resultValue = SQLiteDataHelper.ExecuteSql(updateStringBuilder.ToString(), paramArray);
-
-                if (resultValue == 1)
-                {
-                    return true;
-                }
-                return false;
+                return ExecuteForSingleRow(updateStringBuilder.ToString(), paramArray);
             }
             catch (Exception ex)
             {
@@ -190,17 +175,7 @@
             try
             {
                 // Deletes the single record whose key is the TaskID value returned by GetCalData.
-                StringBuilder deleteStringBuilder = new StringBuilder();
-                deleteStringBuilder.AppendLine("DELETE  FROM  tb_Cal_Data  ");
-                deleteStringBuilder.AppendLine("WHERE  ID =  @ID  ");
-
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-
-                SQLiteParameter param1 = new SQLiteParameter("@ID", DbType.Int32);
-                param1.Value = taskID;
-                sqlParams.Add(param1);
-
-                int resultValue = SQLiteDataHelper.ExecuteSql(deleteStringBuilder.ToString(), sqlParams.ToArray());
+                DeleteByIntColumn("ID", taskID);
 
                 // Returns true whatever count the helper reports, so deleting an ID that does not
                 // exist still gives true; only an exception signals failure.
@@ -224,17 +199,7 @@
             try
             {
                 // Removes every calibration record of one instrument in a single statement.
-                StringBuilder deleteStringBuilder = new StringBuilder();
-                deleteStringBuilder.AppendLine("DELETE  FROM  tb_Cal_Data  ");
-                deleteStringBuilder.AppendLine("WHERE  UUTID =  @UUTID  ");
-
-                List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-
-                SQLiteParameter param1 = new SQLiteParameter("@UUTID", DbType.Int32);
-                param1.Value = uutID;
-                sqlParams.Add(param1);
-
-                int resultValue = SQLiteDataHelper.ExecuteSql(deleteStringBuilder.ToString(), sqlParams.ToArray());
+                DeleteByIntColumn("UUTID", uutID);
 
                 // As with DeleteCalData, an instrument with no records still yields true.
                 return true;
@@ -244,6 +209,50 @@
                 throw ex;
             }
         }
+        #endregion
+
+        #region 内部公共方法
+
+        /// <summary>
+        /// 执行SQL语句并判断是否只影响一行
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="paramArray">参数数组</param>
+        /// <returns>只影响一行返回true，否则返回false</returns>
+        private static bool ExecuteForSingleRow(string sql, SQLiteParameter[] paramArray)
+        {
+            return SQLiteDataHelper.ExecuteSql(sql, paramArray) == 1;
+        }
+
+        /// <summary>
+        /// 按整型列删除原始数据
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="columnValue">列值</param>
+        private static void DeleteByIntColumn(string columnName, int columnValue)
+        {
+            // columnName is written into the SQL and also names the placeholder, so it must be a
+            // fixed column of tb_Cal_Data; only the value is bound.
+            StringBuilder deleteStringBuilder = new StringBuilder();
+            deleteStringBuilder.AppendLine("DELETE  FROM  tb_Cal_Data  ");
+            deleteStringBuilder.AppendLine(string.Format("WHERE  {0} =  @{0}  ", columnName));
+
+            SQLiteDataHelper.ExecuteSql(deleteStringBuilder.ToString(), CreateIntParameters("@" + columnName, columnValue));
+        }
+
+        /// <summary>
+        /// 创建只含一个整型参数的参数数组
+        /// </summary>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="parameterValue">参数值</param>
+        /// <returns>返回参数数组</returns>
+        private static SQLiteParameter[] CreateIntParameters(string parameterName, int parameterValue)
+        {
+            SQLiteParameter param1 = new SQLiteParameter(parameterName, DbType.Int32);
+            param1.Value = parameterValue;
+            return new SQLiteParameter[] { param1 };
+        }
+
         #endregion
 
         /// <summary>
